When a terminal identifier on a growable node is rewritten, callers get back only a string. They cannot tell whether the chunk in it was read from the identifier, worked out from the terminal's label and node type, or is just 0 because nothing better was known. An identifier with an unfamiliar label therefore looks as trustworthy as one covered by a rule, and a wrongly placed terminal is hard to trace. Let callers optionally learn how the chunk was determined, including when the identifier came back untouched. Existing calls must keep compiling and return the same identifiers.

`MutateTerminalID` takes an old identifier and a node and returns a string. To build that string it has to settle on a chunk, and it can get there in several ways. The identifier may carry a second label-and-number group, in which case the number in `nextMatch` is the chunk. Otherwise a set of rules looks at the node type and `terminalLabel`. If no rule applies, the chunk is simply 0.

The caller sees none of this. The clearest case is `ArraySubset`, where the label `index` deliberately sets the chunk to 0. A label that is neither `index` nor `length` matches nothing in that branch and also ends up with chunk 0. The first 0 is a decision and the second is a fallback, yet the return type has no room to say which one happened.

A caller also cannot recover the answer by comparing strings. An `InsertIntoArray` identifier with the label `index` is returned as it was, on purpose, because all of its index terminals are in chunk 0. Getting the same string back says nothing about whether a chunk was considered, and getting a different string back says nothing about how certain the chunk is. Only the method itself knows, so the method has to report it.

I want a small enum, `TerminalChunkSource`, with four values. `NotMutated` means the identifier was returned as it was. `Identifier` means the chunk was read from the second number. `Label` means one of the label rules supplied it. `Default` means nothing supplied it and 0 was used. A boolean would be shorter, but it would have to lump the untouched identifier together with either the known or the assumed chunk, and those call for different reactions from a caller.

The value goes out through an `out` parameter on a new overload of `MutateTerminalID`. The existing two-parameter method keeps its signature and calls the new overload, discarding the extra value. I prefer this to changing the return type, which would break every caller, and to a separate method that only classifies an identifier. Such a method would have to repeat the matching and the label rules, and the two copies could drift apart, so that the reported source would no longer describe the chunk actually used.

Inside the new overload, `chunkSource` starts as `NotMutated`. That is correct for every path that never reaches the matching code, such as a node type that is not in the list of rewritten types. It also satisfies the compiler's rule that an `out` parameter must be assigned before any return. When there is no second group, the value becomes `Default` before the rules run, and each rule that sets `chunk` also sets `Label`. A rule added later without that assignment would report `Default`, which errs on the cautious side.

The `InsertIntoArray` rule is the one that needs extra care. By the time it returns `oldTerminalID`, `chunkSource` already holds `Default`, and that would claim that a chunk of 0 had been written into an identifier that was never rewritten. The branch therefore sets `NotMutated` again just before it returns. It is the easiest place to get this feature wrong, so a test should cover it directly.

The explicit chunk has a corner case too. At present the result of `int.TryParse` on the second number is ignored. If the digits exceed 2147483647, the parse fails and `chunk` becomes 0, which is not what the identifier says. I keep that 0, since changing it would alter returned identifiers, but reporting `Identifier` for it would be false. The new code uses the result of the parse to choose between `Identifier` and `Default`.

Some examples on an `ArraySubset` node show the difference. With `length2`, the present code picks chunk 1 and returns only the rewritten string. The new overload picks the same chunk 1 and reports `Label`. With `count2`, no rule matches, so the chunk is 0 both before and after, but the caller now sees `Default`. With `index2` the chunk is also 0, and the caller sees `Label`. The last two are exactly the pair that cannot be told apart today.

The explicit form behaves in a similar way. For `length2chunk1`, the second match supplies chunk 1 and the source is `Identifier`; the label rules are skipped, as they are now. For `length2chunk99999999999`, the parse fails, the chunk is 0 as it is today, and the source is `Default`. For `index1` on an `InsertIntoArray` node, the returned string is `index1` under both versions, and the new overload reports `NotMutated`.

`Default` is not an error in itself. Several of the rewritten node types have no label rule at all, so an identifier without a second number always reports `Default` for them, and 0 may well be the right chunk there. Deciding that is up to the caller, who knows which node it passed. For that reason I do not throw, and I describe the value in its documentation as a chunk that was used for lack of information. I also leave the label rules themselves alone, because nothing in this code tells me what chunk an unfamiliar label ought to have.

Tests should pin the reported source for each label rule: `element` on `ArrayIndex` and `ReplaceArraySubset`, where the chunk is the node's `Rank`, `index` and `length` on `ArraySubset`, and `default` and `output` on `ScanFromString`. They should add one unfamiliar label, one explicit chunk, one explicit chunk too large for an int, the untouched `InsertIntoArray` case and a node type that is never rewritten. For each of these inputs, a second assertion should check that the two-parameter method returns the same string as the new overload, since that equality is what existing callers depend on.

@@ -6,6 +6,32 @@
 
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Tells how the chunk of a mutated <see cref="Terminal"/> ID was determined.
+    /// </summary>
+    public enum TerminalChunkSource
+    {
+        /// <summary>
+        /// The <see cref="Terminal"/> ID was returned as it was, so no chunk was written into it.
+        /// </summary>
+        NotMutated,
+
+        /// <summary>
+        /// The chunk was read from the second number in the <see cref="Terminal"/> ID.
+        /// </summary>
+        Identifier,
+
+        /// <summary>
+        /// The chunk follows from the type of the <see cref="Node"/> and the label in the <see cref="Terminal"/> ID.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// Neither the <see cref="Terminal"/> ID nor a rule for its label gave a usable chunk, so chunk 0 was used.
+        /// </summary>
+        Default
+    }
+
     /// <summary>
     /// A static class containing methods for mutating terminal ids on growable nodes.
     /// </summary>
@@ -24,6 +50,26 @@
         /// </remarks>
         public static string MutateTerminalID(string oldTerminalID, Node growNode)
         {
+            TerminalChunkSource chunkSource;
+            return MutateTerminalID(oldTerminalID, growNode, out chunkSource);
+        }
+
+        /// <summary>
+        /// Returns mutated terminal IDs for nodes that are contained within <see cref="Structure"/>s and
+        /// reports how the chunk of the mutated ID was determined.
+        /// </summary>
+        /// <param name="oldTerminalID">The <see cref="Terminal"/> ID to be mutated.</param>
+        /// <param name="growNode">The <see cref="Node"/> that contains the <see cref="Terminal"/>s.</param>
+        /// <param name="chunkSource">Receives where the chunk of the returned ID comes from.</param>
+        /// <returns>The mutated <see cref="Terminal"/> ID.</returns>
+        /// <remarks>
+        /// <see cref="TerminalChunkSource.Default"/> is not an error. It marks an ID whose chunk is
+        /// assumed to be 0, which the caller may want to check for the given node.
+        /// </remarks>
+        public static string MutateTerminalID(string oldTerminalID, Node growNode, out TerminalChunkSource chunkSource)
+        {
+            chunkSource = TerminalChunkSource.NotMutated;
+
             // Only these growable node types are rewritten; any other node gets its identifier
             // back unchanged.
             if (growNode is ArrayIndex || growNode is ArraySubset || growNode is BuildArray || growNode is Bundle ||
@@ -48,10 +94,17 @@
                     var nextMatch = match.NextMatch();
                     if (nextMatch.Success)
                     {
-                        int.TryParse(nextMatch.Groups[2].Value, out chunk);
+                        // A chunk number too large for an int leaves the chunk at 0, which is not
+                        // the chunk that the identifier names.
+                        chunkSource = int.TryParse(nextMatch.Groups[2].Value, out chunk)
+                            ? TerminalChunkSource.Identifier
+                            : TerminalChunkSource.Default;
                     }
                     else
                     {
+                        // Holds unless one of the rules below recognizes the label.
+                        chunkSource = TerminalChunkSource.Default;
+
                         #region Terminal Chunk Inference
 
                         if (growNode is ArrayIndex)
@@ -60,6 +113,7 @@
                             {
                                 //Array Index input terminals map 1-1 to chunk when 0-indexed.
                                 chunk = (growNode as ArrayIndex).Rank;
+                                chunkSource = TerminalChunkSource.Label;
                             }
                         }
                         else if (growNode is ArraySubset)
@@ -68,11 +122,13 @@
                             {
                                 //Array subset index input terminals map 1-1 to chunk when 0-indexed.
                                 chunk = 0;
+                                chunkSource = TerminalChunkSource.Label;
                             }
                             else if (terminalLabel == "length")
                             {
                                 //Array subset length input terminals map 1-1 to chunk when 0-indexed.
                                 chunk = 1;
+                                chunkSource = TerminalChunkSource.Label;
                             }
                         }
                         else if (growNode is InsertIntoArray)
@@ -82,6 +138,7 @@
                             if (terminalLabel == "index")
                             {
                                 //Insert into Array index input terminals contain all index terminals in chunk 0.
+                                chunkSource = TerminalChunkSource.NotMutated;
                                 return oldTerminalID;
                             }
                         }
@@ -91,6 +148,7 @@
                             {
                                 //Replace array subset index input terminals map 1-1 to chunk when 0-indexed.
                                 chunk = (growNode as ReplaceArraySubset).Rank;
+                                chunkSource = TerminalChunkSource.Label;
                             }
                         }
                         else if (growNode is ScanFromString)
@@ -100,10 +158,12 @@
                                 //When using the Scan from Strings running with String to Scan input, the default values
                                 //are seen first and the output values are second.
                                 chunk = 0;
+                                chunkSource = TerminalChunkSource.Label;
                             }
                             else if (terminalLabel == "output")
                             {
                                 chunk = 1;
+                                chunkSource = TerminalChunkSource.Label;
                             }
                         }
 
